The five show-or-hide notifications for the main menu (mail, backpack, depot full, new depot item, trade sprite tutorial) vanish when they are raised while nobody is subscribed. The red dot or prompt then never appears, because producers do not repeat themselves.

A flag raised with no listener should be kept and handed to the next listener as soon as it subscribes. Only the latest flag counts, and it is delivered once. Subscribers must therefore expect a call during subscription. Flags raised while someone is listening should behave as today, as should every other notification. Existing names must stay.

The five raise methods for the main menu flags all have the same shape. Each compares its event with null, invokes it with `isShow` if there is a subscriber, and otherwise falls through. Nothing records that the call happened. For a momentary signal that is fine, but these flags describe something that should be visible until told otherwise, so dropping one leaves the menu showing the wrong thing.

The producers do not all live in the menu. `PlayerEquipmentInventory` in the core library calls `OnShowHideBackpackTipInMainMenu(true)`, and it has no obvious reason to know whether a menu exists at that moment. The depot screen likewise calls `OnShowHideDepotFullTipInMainMenu(false)`. Whether the menu is subscribed at those moments depends on screen order, which is exactly what a hub like this is meant to hide from producers.

Take the backpack flag. Today `OnShowHideBackpackTipInMainMenu(true)` with no subscriber finds `ShowHideBackpackTipInMainMenu` null and returns. A handler attached a moment later is simply stored in the event and receives nothing. With the new code the same call reaches `Raise(true)`, which finds no handlers and sets `_pending` to true. When the handler attaches, `Add` stores it, takes the true out of `_pending`, and calls the handler with true before the subscription returns.

A second case settles what to keep. Suppose the mail flag is raised with true and then with false, both with nobody attached. A queue would replay both and could make the dot flicker, while the first value alone would be wrong. A single nullable field overwrites true with false, so the next subscriber gets one call with false. I deliver false as well as true, because a listener may start out with its dot visible, and dropping false would be another silent loss.

I considered remembering the last flag permanently and replaying it to every subscriber. That helps a menu that is rebuilt after an earlier one already received the flag, but it has a cost: if a listener clears its own dot without raising false, the hub would keep an old true and bring the dot back on each subscription. Holding only what nobody received avoids that. Once a flag is delivered, responsibility passes to the listener, as it does today.

Another option is a readable property with the last value beside each event. That would leave the notifications just as lossy until every listener learned to read the property after subscribing, and the correctness of each screen would rest on remembering that step. Putting the hand-over into the event's `add` accessor keeps the public names and the `+=` syntax, so existing subscribers benefit without being rewritten.

An event with explicit accessors can no longer be invoked by name inside the class, so the delegate needs its own storage. Five copies of a delegate, a flag and the matching logic would be easy to get subtly different, so I gather them in one small private nested class, `PendingTip`, with `Add`, `Remove` and `Raise`. Each event forwards to its own instance, and each raise method becomes one line. The mismatched spellings `ShowHindDepotFullTipInMainMenu` and `ShowHindDepitNewItemTipInMainMenu` stay, since other code attaches under them. The event types also stay `Action<bool>`, so any interface that declares them is still satisfied.

Explicit accessors lose the thread safety that the compiler gives to field-like events. I restore it with a lock around the delegate and the held flag. Handlers are invoked outside the lock, so a handler that raises another tip or unsubscribes itself does not run while the lock is held. Inside `Raise` the decision between holding and delivering is made under the lock, so a flag cannot be held just after a subscriber has taken its place.

One ordering gap remains if threads are mixed: a raise on another thread can reach the new handler between the end of the locked section in `Add` and the replay of the held flag. The older flag would then arrive last. UI subscriptions and raises probably all happen on the main thread, so I accept that rather than invoke handlers under a lock, where a deadlock would be the worse failure.

Passing null to `+=` is harmless on an ordinary event, and it has to stay harmless here. `Add` returns at once for a null handler, which also means that a null subscription does not use up the held flag. Removing the last handler leaves the delegate null again, so a menu that unsubscribes while hidden and subscribes when it returns receives whatever was raised in between. If several flags came in that gap, it gets only the newest.

The visible difference for listeners is timing. A handler can now run inside its own subscription statement, on the subscribing thread. A screen that subscribes before it has found its widgets could touch something that is not ready, so the places where the main menu subscribes still have to be checked. If the handler throws at that point, it is already attached and the flag is already taken, so the exception surfaces at the subscription and the flag is not replayed again.

Because the flag goes to the first subscriber only, a second listener to the same tip gets nothing old. That matches the present rule that a flag belongs to whoever is attached when it is delivered. The held value also survives as long as the holder does, so a flag raised without listeners before an account change would reach the next menu. The next raise replaces it, and I would rather not guess here at which moment a session ends. `OnShowBattlegroupsTipInMainMenu` carries no flag, so there is no latest state to keep, and it stays as it is.

Two comments would become false. The description at the top says that a raise without subscribers does nothing and that handlers run before the raise method returns, so it needs the exception for these tips and a sentence on the hand-over. The comment in `OnUiManagerReady` says that the same null guard precedes every raise in the class, which now holds only for the plain events. The note in the mail method should also say that the flag is either forwarded or held, still without this class choosing its value.

Tests should pin down the contract per event. Raising true with nobody attached and then subscribing gives exactly one call with true, and a further subscriber gets none. Raising true and then false before subscribing gives one call with false. With a handler attached, a raise calls it once, and a handler added afterwards sees nothing until the next raise. Unsubscribing, raising and subscribing again gives one call. A check that raising the backpack tip leaves a new mail subscriber untouched guards against two events being wired to the same `PendingTip`.

@@ -2,10 +2,12 @@
  * Central hub for UI notifications: one shared instance exposes a set of events, and for each
  * event a matching On… method raises it, so code that detects a UI change never needs references
  * to the listeners. Listeners subscribe to the events and producers call the raise methods. Each
- * raise method first checks whether anyone is subscribed and otherwise does nothing. EventHandler
+ * raise method first checks whether anyone is subscribed and otherwise does nothing, except that
+ * the show-or-hide tips of the main menu keep their latest flag for the next subscriber. EventHandler
  * events pass this holder as sender plus an args object built inside the raise method, while
  * Action events pass only the payload or nothing. Handlers run synchronously on the caller's
- * thread, in subscription order, before the raise method returns.
+ * thread, in subscription order, before the raise method returns. A kept flag is handed over on
+ * the subscriber's thread, before the subscription itself returns.
  */
 using System;
 using Dalnolio.Pokemon.ClientLibrary.Core.Events;
@@ -34,6 +36,13 @@
             : base()
         {
         }
+
+        private readonly PendingTip _mailTip = new PendingTip();
+        private readonly PendingTip _backpackTip = new PendingTip();
+        private readonly PendingTip _depotFullTip = new PendingTip();
+        private readonly PendingTip _depotNewItemTip = new PendingTip();
+        private readonly PendingTip _tradeSpriteTutorial = new PendingTip();
+
         /// <summary>
         /// 当UI管理器初始化结束后产生的事件。
         /// </summary>
@@ -106,29 +115,49 @@
         /// <summary>
         /// 控制邮箱小红点显示隐藏
         /// </summary>
-        public event Action<bool> ShowHideMailTipInMainMenu;
+        public event Action<bool> ShowHideMailTipInMainMenu
+        {
+            add { _mailTip.Add(value); }
+            remove { _mailTip.Remove(value); }
+        }
 
         /// <summary>
         /// Receives the isShow value given to OnShowHideBackpackTipInMainMenu, unchanged.
         /// </summary>
-        public event Action<bool> ShowHideBackpackTipInMainMenu;
+        public event Action<bool> ShowHideBackpackTipInMainMenu
+        {
+            add { _backpackTip.Add(value); }
+            remove { _backpackTip.Remove(value); }
+        }
 
         /// <summary>
         /// Raised by OnShowHideDepotFullTipInMainMenu, whose name is spelled differently from this
         /// event; subscribers must attach under this exact spelling.
         /// </summary>
-        public event Action<bool> ShowHindDepotFullTipInMainMenu;
+        public event Action<bool> ShowHindDepotFullTipInMainMenu
+        {
+            add { _depotFullTip.Add(value); }
+            remove { _depotFullTip.Remove(value); }
+        }
 
         /// <summary>
         /// Raised by OnShowHideDepotNewItemTipInMainMenu; as with the depot-full event, the event
         /// and method names are spelled differently.
         /// </summary>
-        public event Action<bool> ShowHindDepitNewItemTipInMainMenu;
+        public event Action<bool> ShowHindDepitNewItemTipInMainMenu
+        {
+            add { _depotNewItemTip.Add(value); }
+            remove { _depotNewItemTip.Remove(value); }
+        }
 
         /// <summary>
         /// Receives the isShow value given to OnShowHideTradeSpriteTutorialInMainMenu, unchanged.
         /// </summary>
-        public event Action<bool> ShowHideTradeSpriteTutorialInMainMenu;
+        public event Action<bool> ShowHideTradeSpriteTutorialInMainMenu
+        {
+            add { _tradeSpriteTutorial.Add(value); }
+            remove { _tradeSpriteTutorial.Remove(value); }
+        }
         /// <summary>
         /// 好友邮件小红点处理
         /// </summary>
@@ -164,7 +193,8 @@
         public void OnUiManagerReady()
         {
             // An event with no subscribers is null, and invoking it would throw
-            // NullReferenceException; the same guard precedes every raise in this class.
+            // NullReferenceException; the same guard precedes the raise of every plain event in
+            // this class, while PendingTip does its own check.
             if (UIManagerReady != null)
             {
                 UIManagerReady(this, System.EventArgs.Empty);
@@ -376,44 +406,29 @@
         /// <param name="isShow"></param>
         public void OnShowHideMailTipInMainMenu(bool isShow)
         {
-            if (ShowHideMailTipInMainMenu != null)
-            {
-                // isShow is forwarded unchanged; this holder decides nothing itself, so the caller
-                // owns the show-or-hide choice.
-                ShowHideMailTipInMainMenu(isShow);
-            }
+            // isShow is forwarded, or held for the next subscriber, unchanged; the caller owns the
+            // show-or-hide choice.
+            _mailTip.Raise(isShow);
         }
 
         public void OnShowHideBackpackTipInMainMenu(bool isShow)
         {
-            if (ShowHideBackpackTipInMainMenu != null)
-            {
-                ShowHideBackpackTipInMainMenu(isShow);
-            }
+            _backpackTip.Raise(isShow);
         }
 
         public void OnShowHideDepotFullTipInMainMenu(bool isShow)
         {
-            if (ShowHindDepotFullTipInMainMenu != null)
-            {
-                ShowHindDepotFullTipInMainMenu(isShow);
-            }
+            _depotFullTip.Raise(isShow);
         }
 
         public void OnShowHideDepotNewItemTipInMainMenu(bool isShow)
         {
-            if (ShowHindDepitNewItemTipInMainMenu != null)
-            {
-                ShowHindDepitNewItemTipInMainMenu(isShow);
-            }
+            _depotNewItemTip.Raise(isShow);
         }
 
         public void OnShowHideTradeSpriteTutorialInMainMenu(bool isShow)  
         {
-            if (ShowHideTradeSpriteTutorialInMainMenu != null)
-            {
-                ShowHideTradeSpriteTutorialInMainMenu(isShow);
-            }
+            _tradeSpriteTutorial.Raise(isShow);
         }
 
         /// <summary>
@@ -515,6 +530,65 @@
                 ChangePlayerIcon(file);
             }
         }
+
+        /// <summary>
+        /// Subscribers of one main menu tip, plus the latest flag raised while there were none.
+        /// </summary>
+        private sealed class PendingTip
+        {
+            private readonly object _sync = new object();
+            private Action<bool> _handlers;
+            private bool? _pending;
+
+            public void Add(Action<bool> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                bool? missed;
+                lock (_sync)
+                {
+                    _handlers += handler;
+                    missed = _pending;
+                    _pending = null;
+                }
+
+                // Handlers are always called outside the lock, so they may raise or unsubscribe.
+                if (missed.HasValue)
+                {
+                    handler(missed.Value);
+                }
+            }
+
+            public void Remove(Action<bool> handler)
+            {
+                lock (_sync)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(bool isShow)
+            {
+                Action<bool> handlers;
+                lock (_sync)
+                {
+                    handlers = _handlers;
+                    if (handlers == null)
+                    {
+                        // Overwrites an older flag: only the latest state matters.
+                        _pending = isShow;
+                    }
+                }
+
+                if (handlers != null)
+                {
+                    handlers(isShow);
+                }
+            }
+        }
         
     }
 }
